The analysis hash on an analysis result is built only from the options hash and the requested parts. Two different documents parsed with the same options and parts therefore get the same analysis hash, and so does the same document parsed by a different parser or contract version. Anything that keys caches or change detection on this hash can treat unrelated analyses as identical. The hash should also depend on the document text hash and on the parser and contract versions. Every existing analysis hash value will change once this is fixed.

Today the constructor builds `AnalysisHash` by concatenating a small JSON-like payload: the literal `"analysisSchemaVersion":1`, then `facts.OptionsHash` spliced between quotes, then the numeric value of `requestedParts`. The comment right above it says this outright: two texts parsed with the same options and parts share the hash. The file header repeats the same description. The result already carries `TextHash`, `ParserVersion` and `ContractVersion` from the facts. Yet none of them feeds the one value whose name suggests it identifies the analysis as a whole.

A concrete case shows the problem. Say the options hash is "abc" and no parts are requested, which `Validate` accepts because 0 has no stray bits. Every document then hashes the payload `{"analysisSchemaVersion":1,"optionsHash":"abc","requestedParts":0}`. A heading-only file and a file full of links get the same `AnalysisHash`, even though their `TextHash` values differ. The same happens after a parser upgrade whenever the options hash does not change. A consumer that remembers analysis hashes to skip work would skip work it needs to do.

The fix is to feed the identity of the analysed input into the payload. That means `facts.TextHash` for the content, plus `facts.ParserVersion` and `facts.ContractVersion` for the code that produced the analysis. The options hash may already cover the versions. I cannot be sure of that from here, so including them costs only a few bytes of input and rules out the collision either way. I leave out `SourceId` and `SourceVersion` on purpose. Identical text at two locations under the same parser and options really does produce the same analysis, so sharing a hash there is correct rather than a collision. Status and availability need no separate entry, because they follow from the text, the options and the parser.

The other option the code suggests is to drop the hash and have consumers combine `AnalysisHash` with `TextHash` themselves. That leaves a misleading value in place, and every caller would have to remember the combination. Keeping one hash that is correct by construction is better.

Once version strings go into the payload, the raw string splicing used for the options hash is no longer safe. A hash is probably plain hex, but a version string is free text. A quote or backslash in it could make two different field sets produce the same payload text. So I write each string member through a small escaper. It turns `"` into `\"`, `\` into `\\`, and any character below a space into a `\uXXXX` escape with lowercase hex, formatted invariantly. Ordinary hex and dotted version strings pass through unchanged. The payload is built with a `StringBuilder`, which needs `System.Text` imported. I move the construction into a private static helper that takes the facts and the requested parts. That keeps the constructor readable and keeps the same field order every time. The order matters, because the payload text is the hash input.

The new payload for the earlier example, with text hash "t1", parser version "p" and contract version "c", is `{"analysisSchemaVersion":1,"optionsHash":"abc","textHash":"t1","parserVersion":"p","contractVersion":"c","requestedParts":0}`. A second document with text hash "t2" now gets a different payload and therefore a different hash. When the options hash is hex, the prefix up to the options hash is byte-for-byte what it was. Only the new members and the existing `requestedParts` tail follow.

I keep `"analysisSchemaVersion":1` and the `AnalysisSchemaVersion` property as they are. The shape of the result does not change, only the input to one derived value. Changing the reported schema version would change another result that the task does not ask about. All analysis hash values do change, and the note has to say so plainly. The hash is derived data, recomputed on every analysis, and the old values were wrong in exactly the cases that matter.

Nothing else in the constructor moves. `Validate` still runs right after the null check on the facts. The facts, `Root` and `RequestedParts` are still assigned before `UnsupportedSyntax` is gated, and `Blocks` handling stays as it is. The helper reads the facts argument directly, so it does not depend on field assignment order. The gated accessors, `GetAvailability` and `PublishSelected` are untouched. The comment above the hash line and the file header both describe the old inputs, so both must be rewritten to list the new ones. I also add a short summary on the `AnalysisHash` property saying what it covers.

A test should pin down four things. First, two results with the same facts except `TextHash` get different `AnalysisHash` values. Second, the same holds when only `ParserVersion` or only `ContractVersion` differs. Third, results with equal facts and parts but different `SourceId` still share the hash. Fourth, a version string containing a quote gives a different hash from one with a literal backslash-quote sequence, which shows the escaping keeps the fields apart. It is also worth checking that changing `requestedParts` alone still changes the hash, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Wraps the parsed document facts with the set of requested analysis parts. Each part's output is
  * exposed only when that part was requested and the parse did not fail. An analysis hash is
- * derived from the options hash and the requested flags. Availability is decided one flag at a
+ * derived from the options hash, the text hash, the parser and contract versions and the
+ * requested flags. Availability is decided one flag at a
  * time by GetAvailability, which both the gated properties and the constructor reuse through
  * HasOutput.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Velbenia.Compilation;
 
@@ -54,13 +56,10 @@
             : null;
         // Blocks are kept whenever they are supplied, with no availability gate.
         Blocks = blocks is null ? null : MdFreeze.Copy(blocks);
-        // The hash covers only the options hash and the numeric requested-parts value, so two
-        // texts parsed with the same options and parts share it.
-        AnalysisHash = MdHash.Compute(
-            "{\"analysisSchemaVersion\":1,\"optionsHash\":\"" +
-            facts.OptionsHash + "\",\"requestedParts\":" +
-            ((int)requestedParts).ToString(CultureInfo.InvariantCulture) +
-            "}");
+        // The hash covers the options hash, the text hash, the parser and contract versions and
+        // the numeric requested-parts value, so two different texts, or the same text under a
+        // different parser or contract, never share it.
+        AnalysisHash = ComputeAnalysisHash(facts, requestedParts);
     }
 
     internal int AnalysisSchemaVersion => 1;
@@ -124,6 +123,10 @@
 
     internal MdAnalysisParts RequestedParts { get; }
 
+    /// <summary>
+    /// Identifies the analysis by its options, text, parser and contract versions and requested
+    /// parts; the source identity is deliberately not part of it.
+    /// </summary>
     internal string AnalysisHash { get; }
 
     /// <summary>
@@ -181,4 +184,53 @@
         return availability is MdAnalysisAvailability.Complete or
             MdAnalysisAvailability.Partial;
     }
+
+    private static string ComputeAnalysisHash(
+        MdDocumentFacts facts,
+        MdAnalysisParts requestedParts)
+    {
+        var payload = new StringBuilder();
+        payload.Append("{\"analysisSchemaVersion\":1");
+        AppendMember(payload, "optionsHash", facts.OptionsHash);
+        AppendMember(payload, "textHash", facts.TextHash);
+        AppendMember(payload, "parserVersion", facts.ParserVersion);
+        AppendMember(payload, "contractVersion", facts.ContractVersion);
+        payload.Append(",\"requestedParts\":");
+        payload.Append(((int)requestedParts).ToString(CultureInfo.InvariantCulture));
+        payload.Append('}');
+        return MdHash.Compute(payload.ToString());
+    }
+
+    // Escapes quotes, backslashes and control characters so that distinct field values can never
+    // produce the same payload text.
+    private static void AppendMember(StringBuilder payload, string name, string value)
+    {
+        payload.Append(",\"").Append(name).Append("\":\"");
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                    payload.Append("\\\"");
+                    break;
+                case '\\':
+                    payload.Append("\\\\");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        payload.Append("\\u").Append(
+                            ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        payload.Append(c);
+                    }
+
+                    break;
+            }
+        }
+
+        payload.Append('"');
+    }
 }
